The image tests only ever move the sequence and the video forwards. The sequence starts at frame 0 and jumps to 2, and the video does the same. Nothing checks that asking for an earlier frame really shows that earlier image. For a video this means seeking backwards, which is the part most likely to go wrong. The last valid video frame is never shown. The file's header says each class is checked to reload its source, yet the sequence's reload is never exercised. The tests should cover stepping back, the last frame and sequence reloading, so regressions there are caught.

In `SequenceShowsTheFolderImagesInNameOrder`, the sequence test opens a folder holding a.png, b.png and c.png with greys 10, 20 and 30. It checks frame 0, then moves to frame 2 and rejects 3 and -1. It confirms that the frame stays at 2 with grey 30, and then the using block closes. `VideoShowsFramesByNumber` follows the same pattern. It builds a four-frame video with greys 0, 60, 120 and 180, reads frame 0, sets frame 2, reloads, rejects 4 and checks that the frame number is still 2. In both tests every accepted frame number is larger than the one before, so only forward movement is ever tested.

This matters most for the video. Decoders usually step forwards cheaply, but going back needs a real seek. A class that only decodes onward, or that keeps a stale buffer after a backward seek, passes today's test. Frame 3 is also never shown, so an off-by-one at the end of the video would go unnoticed. The header comment claims each class is checked to reload its source. That holds for the remote image, the local image and the video, which all call `Reload` in these tests, but the sequence never does.

I add three cases: a reload of the sequence's current file, steps back through earlier frames in both classes, and the video's last valid frame. I keep them inside the existing tests rather than writing new facts. The video test already pays for an ffmpeg run, and the sequence test already has the folder set up. The new checks also start from a known state, frame 2, and move backwards from it, which is exactly the movement that is missing.

For the sequence reload, I overwrite c.png with grey 40 while frame 2 is shown. This copies what the local image test does when it rewrites its file under an open image, so file locking is probably not an issue. Before the reload the first byte is 30. After `Reload` returns true, the first byte should be 40 and `FrameNumber` should still be 2. `MinElementValue` should also be 40, since blue, green and red are all 40 and alpha is 255. I assume `Reload` is the common method the other classes already expose, so the sequence should have it too. That still has to be checked when the test runs. Then I step back to frame 1 and expect 20 from b.png. After that I step to frame 0 and expect 10 from a.png, with `FrameNumber` reported as 0.

For the video, after the existing rejection of 4, I also reject -1. The sequence already rejects negatives, and the video should probably behave the same way. The frame must stay at 2. Next I set frame 3, the last one, and expect the first four bytes to be 180, 180, 180, 255. Then I step back to frame 1. Its first four bytes should be 60, 60, 60, 255, `MinElementValue` should be 60 and `FrameNumber` should be 1. Finally, frame 0 should give a first byte of 0. Today the test ends with the frame at 2 and grey 120 showing. With these checks it ends at frame 0 after a forward move to 3 and two backward seeks.

I compare against exact greys because the video uses the lossless ffv1 codec in bgra, and the existing comment says this keeps the greys exact. The same `Take(4)` comparison already used for frame 2 pins the byte order and alpha, so I reuse it for frames 3 and 1. For frame 0 a single byte is enough, matching the check the test already makes at the start.

No existing check is dropped or loosened, and all the new assertions sit after the existing ones. That way a failure in the new cases cannot hide a failure in the old ones. The header comment needs one change. It should say that both stepping classes move by frame number forwards and back. Its claim that each class is checked for reloading becomes true once the sequence reloads.

@@ -2,7 +2,8 @@
  * Tests each image class against real data and real files. RemoteNativeImage reads a buffer in
  * this same process by process id and address. LocalNativeImage loads a PNG together with its
  * half-size level. LocalNativeImageSequence steps through a folder's images, and
- * LocalNativeVideoFrame steps through a video that ffmpeg builds, both by frame number. Each class
+ * LocalNativeVideoFrame steps through a video that ffmpeg builds, both by frame number, forwards
+ * to the last frame and back to earlier ones. Each class
  * is also checked to reload its source and to report failures with the message that HRToString
  * gives for the error code.
  */
@@ -135,6 +136,22 @@
                 Assert.False(sequence.TrySetFrameNumber(-1));
                 Assert.Equal(2, sequence.FrameNumber);
                 Assert.Equal(30, TestImages.Pixels(sequence)[0]);
+
+                // Rewriting c.png while it is the shown frame shows that Reload reads that file
+                // again without moving to another frame.
+                TestImages.WritePng(Path.Combine(folder, "c.png"), 1, Color.FromArgb(40, 40, 40));
+                Assert.True(sequence.Reload());
+                Assert.Equal(2, sequence.FrameNumber);
+                Assert.Equal(40, TestImages.Pixels(sequence)[0]);
+                Assert.Equal(40, sequence.MinElementValue);
+
+                // Stepping back goes to earlier files: frame 1 is b.png and frame 0 is a.png.
+                Assert.True(sequence.TrySetFrameNumber(1));
+                Assert.Equal(1, sequence.FrameNumber);
+                Assert.Equal(20, TestImages.Pixels(sequence)[0]);
+                Assert.True(sequence.TrySetFrameNumber(0));
+                Assert.Equal(0, sequence.FrameNumber);
+                Assert.Equal(10, TestImages.Pixels(sequence)[0]);
             }
         }
 
@@ -171,6 +188,23 @@
                 // 4 equals NumFrames, so it is rejected.
                 Assert.False(frames.TrySetFrameNumber(4));
                 Assert.Equal(2, frames.FrameNumber);
+                Assert.False(frames.TrySetFrameNumber(-1));
+                Assert.Equal(2, frames.FrameNumber);
+
+                // 3 is the last frame, so it is accepted and comes out as grey 180.
+                Assert.True(frames.TrySetFrameNumber(3));
+                Assert.Equal(3, frames.FrameNumber);
+                Assert.Equal(new byte[] { 180, 180, 180, 255 }, TestImages.Pixels(frames).Take(4).ToArray());
+
+                // Stepping back seeks earlier in the video: frame 1 is grey 60 and frame 0 is
+                // black.
+                Assert.True(frames.TrySetFrameNumber(1));
+                Assert.Equal(1, frames.FrameNumber);
+                Assert.Equal(new byte[] { 60, 60, 60, 255 }, TestImages.Pixels(frames).Take(4).ToArray());
+                Assert.Equal(60, frames.MinElementValue);
+                Assert.True(frames.TrySetFrameNumber(0));
+                Assert.Equal(0, frames.FrameNumber);
+                Assert.Equal(0, TestImages.Pixels(frames)[0]);
             }
         }
 
